The input panel asks native window questions from its mouse and focus handling, and some of those calls cost more than they need to. Parent/child tests and capture releases pay for a converted result each time. A parent/child test also goes to the system when the handles alone settle it: either handle is zero, or both are the same window. Make these calls as light as they can be, with the same answers for existing callers on Windows. Where there is no user32, those settled cases should simply answer false. The comments should say which calls remain expensive.

The functions here are thin doors into user32 and gdi32, so the only cost this class controls is the cost of crossing the boundary. Security stack walks are already suppressed for the whole class, which leaves two things: what the runtime converts on the way in and out, and whether a crossing is needed at all. I look at both, because they are separate savings and neither needs callers to change.

The conversion cost comes from the return type. IsChild, ReleaseCaptureNative and DeleteDC are all declared as extern functions returning bool. A managed bool is one byte while a native BOOL is a four-byte integer, so bool is not blittable, and the runtime has to put a marshalling step around each of those calls to normalise the result. GetParent, right beside IsChild, takes and returns only IntPtr and has no such step.

The second cost is specific to IsChild. It is a plain import, so every question goes to user32, including those whose answer is fixed by the arguments. A window is never its own child, and a zero handle names no window, so it can be neither parent nor child. Focus handling probably produces exactly these inputs: no window on this thread has focus, or the panel itself has it.

For the return type I declare the imports as returning int and compare with zero in managed code. That is what the marshaller does for a BOOL anyway, but now the signature consists only of integers and handles, and the runtime is free to make the call directly. Comparing with zero rather than with one matters, because native code promises only a nonzero value for true. If an import returned 2, bool marshalling would give true today, and the comparison gives true as well.

Callers must keep seeing a bool, so each of these functions keeps its present name and parameters as an ordinary internal method, with the integer import private behind it. ReleaseCapture already has this shape, with a private import bound through EntryPoint and a managed method in front, so I follow it for IsChild and DeleteDC. With ExactSpelling set, the EntryPoint value has to be the exact export name, which is the one detail that would fail only at run time if mistyped.

For IsChild the managed method first checks for a zero child, a zero parent and equal handles, and returns false for any of them. Take parent 0x2A0 and child 0: today the call enters user32, gets 0 back and converts it to false; afterwards it returns false with no native call. Take 0x2A0 and 0x2A0: again false today after a full call, and false afterwards from the comparison alone. Take 0x2A0 and a real descendant 0x2B4: user32 still decides, returns a nonzero value, and the caller gets true as before.

There is one visible difference in that shortcut. On a system without user32, IsChild today fails for any arguments because the library cannot be loaded, while the three settled cases will now answer false. I consider that right, since false is the correct answer there, and calls with two distinct nonzero handles still go to the import just as they do now. I do not add a NoNativeWindows test to IsChild, because that would make up an answer for handles that really do need the system.

The skipped call also cannot disturb error reporting. None of these imports sets SetLastError, so no caller can reliably read an error code after them today. Because the flag stays off, it adds no work of its own to the call either.

ReleaseCapture keeps its order of evaluation: the NoNativeWindows test runs first, so under Mono the import is never touched and the result is false. On Windows a native result of 1 gives true and 0 gives false, both as now. Six of the input component classes call this method as a bare statement and drop the result, so for them only the cost changes. I considered asking whether a capture is held before releasing it, but these calls probably come while a mouse button is being handled, when a capture usually exists, so that would tend to add a second crossing instead of saving one.

DeleteDC is the least frequent of the three. InputUtil calls it after reading the device capability for its large DPI flag, which probably does not happen per event. I still convert it, because a class where every BOOL is declared alike is easier to keep right than one with a lone exception. It gets no shortcut for a zero handle: such a call is rare, and the system's own answer is good enough.

Two functions still need a string converted, and I leave their signatures alone. SendMessageW with a string lParam and CreateICW with its driver name could take pointers instead, but pinning by hand would need unsafe code or explicit handles, and callers that pass a string literal would have to change. The honest step is to say in the comments that these two are the dearer ones, and to point frequent messages without text at the overload that takes a handle or integer. WindowFromPoint takes its point by value, so its comment should also ask that the structure stay free of anything needing conversion.

The class comment needs the general rule, otherwise the next import that returns a BOOL will be written as bool out of habit. The comment on ReleaseCaptureNative also has to change, since it says the function returns false on failure and it will return zero. The existing text about deleting each context exactly once belongs with DeleteDC as callers know it, so it stays on the managed method and the private import gets its own short line.

A test on Windows should pin IsChild for a control inside a form, a control two levels down, two unrelated windows, the same handle twice, and zero on either side. It should also check that DeleteDC returns true for a fresh context, and that ReleaseCapture leaves a control without its capture. The gain per call is small and I have no measurement of it, so I would claim no figure; what can be read straight from the code is that the settled IsChild cases make no native call and that no import returns bool any more.

@@ -13,6 +13,12 @@
     /// Skips the runtime stack walk for unmanaged code permission on every call, so callers must
     /// not pass untrusted input through to these functions.
     /// </summary>
+    /// <remarks>
+    /// Many of these functions run on every mouse or focus event, so imports use integers, handles
+    /// and plain structures wherever they can: the runtime then has nothing to convert on a call.
+    /// A native BOOL result is declared as int on a private import and compared with zero in the
+    /// managed method that callers use.
+    /// </remarks>
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods {
         #region Properties
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The string is marshalled as a wide-character pointer that stays valid only for the
-        /// duration of the call.
+        /// duration of the call. That costs a conversion each time, so messages that are sent often
+        /// and carry no text should use the other overload.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern IntPtr SendMessageW(IntPtr hWnd, int Msg, IntPtr wParam, string lParam);
@@ -46,8 +53,24 @@
         [DllImport("user32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetParent(IntPtr hWnd);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
-        internal static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+        /// <summary>
+        /// Returns a native BOOL: any nonzero value means true.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsChild", ExactSpelling = true)]
+        private static extern int IsChildNative(IntPtr hWndParent, IntPtr hWnd);
+
+        /// <summary>
+        /// Tells whether hWnd is a direct or indirect child of hWndParent. A window is not its own
+        /// child and a zero handle is neither parent nor child, so these cases are answered without
+        /// a native call.
+        /// </summary>
+        internal static bool IsChild(IntPtr hWndParent, IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || hWndParent == IntPtr.Zero || hWnd == hWndParent) {
+                return false;
+            }
+            return IsChildNative(hWndParent, hWnd) != 0;
+        }
 
         /// <summary>
         /// Returns a 32-bit value, so it must only be used for window styles and not for
@@ -57,16 +80,19 @@
         internal static extern int GetWindowLongW(IntPtr hWnd, int nIndex);
 
         /// <summary>
-        /// Ends a mouse capture held by a window on the calling thread; returns false if this
-        /// fails.
+        /// Ends a mouse capture held by a window on the calling thread. Returns a native BOOL: zero
+        /// if this fails, any nonzero value otherwise.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture", ExactSpelling = true)]
-        private static extern bool ReleaseCaptureNative();
+        private static extern int ReleaseCaptureNative();
 
-        /// <summary>Releases the mouse capture; does nothing under Mono, which has no user32.</summary>
+        /// <summary>
+        /// Releases the mouse capture; returns false if this fails. Does nothing and returns false
+        /// under Mono, which has no user32.
+        /// </summary>
         internal static bool ReleaseCapture()
         {
-            return !NoNativeWindows && ReleaseCaptureNative();
+            return !NoNativeWindows && ReleaseCaptureNative() != 0;
         }
 
         [DllImport("user32.dll", ExactSpelling = true)]
@@ -74,7 +100,8 @@
 
         /// <summary>
         /// The point is passed by value in screen coordinates, so NativePoint must match the native
-        /// POINT layout.
+        /// POINT layout. It must also hold nothing that needs marshalling, so that the point can be
+        /// passed without a conversion.
         /// </summary>
         [DllImport("user32.dll", ExactSpelling = true)]
         // ReSharper disable once IdentifierTypo
@@ -99,6 +126,11 @@
         internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// Creates an information context, which DeleteDC must release. The driver name is
+        /// marshalled and a GDI object is created on every call, so keep this off paths that run for
+        /// each event or paint.
+        /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern IntPtr CreateICW([MarshalAs(UnmanagedType.LPWStr)] string lpszDriverName,
                                                 IntPtr lpszDeviceName,
@@ -109,8 +141,16 @@
         /// Releases a context created by CreateICW; each created context must be deleted exactly
         /// once to avoid leaking GDI handles.
         /// </summary>
-        [DllImport("gdi32.dll", ExactSpelling = true)]
-        internal static extern bool DeleteDC(IntPtr hdc);
+        internal static bool DeleteDC(IntPtr hdc)
+        {
+            return DeleteDCNative(hdc) != 0;
+        }
+
+        /// <summary>
+        /// Returns a native BOOL: any nonzero value means true.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "DeleteDC", ExactSpelling = true)]
+        private static extern int DeleteDCNative(IntPtr hdc);
 
         /// <summary>
         /// Returns zero when the index is not supported, so callers need to handle a zero result
